A screen may mark more than one property as a reply interface. Today only the first one is looked at, so a case that names a method on any other reply interface never gets a prototype. It never matches and has no parameter bindings. Every reply interface of the screen should be searched for the method.

GetMessagePrototype asks ReflectionHelper.GetPropertiesWithAttribute for the properties marked ScreenReplyInterface. It then uses only the first one and passes its property type to Message.FromInterfaceMethod. If that call throws, for example because the method lives on a different reply interface, the exception is logged and the method returns null. Matches, GetPropertyDescriptors and InitializeProperties all build on this prototype. A screen that splits its replies over two interfaces can therefore only be handled for the methods of whichever interface comes first. For the others the case silently never fires.

The fix belongs in GetMessagePrototype itself. Matches, GetPropertyDescriptors, GetPropertyType and InitializeProperties all go through it, so they all pick up the wider search with no changes of their own. I will loop over all reply interface properties in the order the helper returns them. I will try FromInterfaceMethod on each and return the first non-null message. A failure on one interface is logged with the same text as now and the search moves on. Only when every interface has been tried does the method return null, with a log line naming the screen type and the method. I considered an attribute or property that names which reply interface to use. That would add designer surface for something the method name already settles, so I prefer the search.

With a single reply interface the behaviour stays the same: a valid method yields its message, and an unknown one is logged and gives null. The empty-attribute case still returns null early. I also use the already-read methodName instead of reading Method a second time; it is the same value. If two interfaces declare the same method name, the first one in the helper's order wins. A test should pin that down, together with a method that exists only on the second interface.

Take a screen with reply properties of types IA (declaring Ok) and IB (declaring Picked(item)), with Method = "Picked". Today the code calls FromInterfaceMethod(IA, "Picked"), which throws, so the prototype is null, Matches returns false and there are no bindings. Under the new lines the IA attempt fails and is logged, IB yields the Picked message, and a binding named item appears. With Method = "Ok" both versions return the IA message. The doc comment on GetMessagePrototype has to say that the null result now means no reply interface could supply the method.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Built fresh on every call from ScreenType and Method; null when either is unset, when
-        /// the screen has no reply interface, or when the method cannot be turned into a message.
+        /// the screen has no reply interface, or when none of the screen's reply interfaces can turn
+        /// the method into a message.
         /// </summary>
         private Message GetMessagePrototype()
         {
@@ -267,8 +268,8 @@
                 return null;
             }
 
-            // Only the first property marked ScreenReplyInterface is used; its property type is
-            // taken as the reply interface.
+            // Every property marked ScreenReplyInterface is tried in the order returned; the first
+            // property type that yields a message for the method is taken as the reply interface.
             Collection<PropertyInfo>    replyInterfaceProperties = ReflectionHelper.GetPropertiesWithAttribute(screenType, typeof(ScreenReplyInterfaceAttribute));
 
             if (replyInterfaceProperties.Count == 0)
@@ -277,23 +278,32 @@
                 return null;
             }
 
-            Type        replyInterface  = replyInterfaceProperties[0].PropertyType;
-            Message     message         = null;
-
-            try
-            {
-                // Any exception here, for example from a method name that the interface lacks, is
-                // logged and treated as having no prototype.
-                message     = Message.FromInterfaceMethod(replyInterface, Method);
-            }
-            catch (Exception ex)
-            {
-                s_log.Debug("GetMessagePrototype -- Failed to create message prototype -- Message.FromInterfaceMethod threw an exception: ", ex);
-                return null;
-            }
-
-            s_log.DebugFormat("GetMessagePrototype -- Done");
-            return message;
+            foreach (PropertyInfo replyInterfaceProperty in replyInterfaceProperties)
+            {
+                Type        replyInterface  = replyInterfaceProperty.PropertyType;
+                Message     message         = null;
+
+                try
+                {
+                    // Any exception here, for example from a method name that this interface lacks,
+                    // is logged and the next reply interface is tried.
+                    message     = Message.FromInterfaceMethod(replyInterface, methodName);
+                }
+                catch (Exception ex)
+                {
+                    s_log.Debug("GetMessagePrototype -- Failed to create message prototype -- Message.FromInterfaceMethod threw an exception: ", ex);
+                    continue;
+                }
+
+                if (message != null)
+                {
+                    s_log.DebugFormat("GetMessagePrototype -- Done");
+                    return message;
+                }
+            }
+
+            s_log.DebugFormat("GetMessagePrototype -- No reply interface of type {0} provides method {1} -- Done", screenType.FullName, methodName);
+            return null;
         }
 
         /// <summary>
